The application changes section of the client progress report can count one computer more than once for the same application. When an application stays on a computer but its version drops, or its version was unknown in the earlier scan, the computer is listed as both installed and removed. An update to two side-by-side versions counts it as updated twice. Each compared computer should count at most once per application: installed if the application is new there, removed if it is gone, updated if a newer version arrived, and otherwise not reported. Readers take these figures as computer counts.

The comparison works on pairs of application name and version, while the result it hands back has one entry per application name. Every per-version decision is taken separately and the lists are concatenated at the end. So whenever one application has more than one version involved on a computer, either across the two scans or within one of them, the same computer can land in several lists under the same name.

The clearest case is an unknown version. Suppose PC1 has App at -1 in the archived scan and at 2.0 in the current one. The present loop finds no exact match for App 2.0, then looks for an older archived version, but it skips -1, so foundNewerVersion stays false and PC1 goes into InstalledComputers of App 2.0. The loop over the archived side then finds App -1 missing from the current scan and puts PC1 into RemovedComputers of App -1.

The clean-up that follows only helps computers that appear in UpdatedComputers, and PC1 does not, so the removal stands. After the merge, App has one installed and one removed computer, although the application never left PC1. A downgrade behaves the same way: archived 3.0 and current 2.0 give an install on 2.0 and a removal on 3.0.

The second kind of error is plain repetition. If PC1 had App 1.0 and now has both 2.0 and 3.0, each of the new versions is above 1.0, so PC1 is added to UpdatedComputers on both entries. The clean-up takes PC1 off the removed list of 1.0, but the merge uses AddRange, and App ends with two updated computers where there is one. Two archived versions that both disappear give two removals in the same way, and a fresh install of two versions gives two installs.

I could drop repeats at the merge by taking distinct names in each list. That fixes the double update but not the contradiction, because a computer in both InstalledComputers and RemovedComputers is unique within each. Reconciling the two lists there would mean guessing from their contents what happened, and the versions are already gone by that point. I could also teach the clean-up about more cases, but it is already a repair of facts that should not have been recorded, and I would rather not stack a second repair on it.

So I move the decision to the level the report speaks at: one application name on one computer. For each compared computer I take the distinct names in the current scan and gather the versions of that name from both scans. If the archived scan has none, it is an install. If it has some, the only thing that can be reported is an update. Names that exist only in the archived scan are removals. These outcomes exclude each other, so there is nothing left to reconcile.

For what counts as an update I keep the existing rule exactly. A current version qualifies when it was not on that computer before and is higher than at least one archived version other than -1. I considered comparing only the highest version on each side, which reads more simply, but it would drop a case that is an update today: archived 1.0 and 3.0, current 2.0 and 3.0, where 2.0 replaces 1.0. With the rule unchanged, the set of computers reported as updated for a name stays the same and only the repeats go.

With the new loops, PC1 going from -1 to 2.0 has an archived version, so it is not an install; no known archived version lies below 2.0, so it is not an update; and the name is still present, so it is not a removal. Nothing is recorded. PC1 going from 1.0 to 2.0 and 3.0 yields two qualifying versions, and the computer is recorded once, on the entry for 3.0.

That also settles downgrades, and it is a choice worth being open about. There are only three lists, and none of them describes a version going down. Calling it an install and a removal overstates two figures; calling it an update is wrong. Leaving it out is the honest option with the categories at hand. An application whose only change was a downgrade, or the loss of one of several side-by-side versions, therefore no longer shows up in the merged result at all, since names with empty lists are not carried over.

I keep the per-version entries and the merge by name rather than filling merged entries directly. The diagnostic dump prints those per-version entries, and it stays useful if each change sits on a real version. For that I need one entry per change, so I pick the highest version concerned: the highest current one for an install, the highest qualifying one for an update, the highest archived one for a removal. The merge then concatenates lists that cannot overlap for a name, and its comment has to say so.

The clean-up has no purpose after this. It exists because the archived loop records a removal for the old version of every updated computer that no longer has that version. Once a removal requires the name to be absent from the current scan, an updated computer can never be on a removed list of the same name, so the whole pass can go along with the comments that point to it.

The lookup of an entry by name and version is needed three times, so it becomes a small private method, next to ones for the distinct names, the versions of a name, and the qualifying versions. Today a failed lookup simply records nothing, because the loop runs out. I keep that by returning null and checking it, although an entry should be there for each pair since the working list is built from the same two scans. The working list is a ref parameter, which a lambda may not capture, so passing it into a method as an ordinary argument also avoids that restriction.

The public method keeps its name and parameters. ClientProgressReport.2.cs passes its list and its total by ref and goes on compiling as it is; it still gets one entry per name, sorted by name, and the number of compared computers is not affected. What changes is the content of the installed, updated and removed lists. If some text in the report is derived from the length of those lists, it becomes smaller in the cases above, which is the aim, though how the caller uses them still has to be checked.

A test should pin down each combination for one computer and one name: absent to 1.0 is one install, 1.0 to absent is one removal, 1.0 to 2.0 is one update and no removal. Then the cases that go wrong today: -1 to 2.0 and 3.0 to 2.0 give no entry, 1.0 to 2.0 plus 3.0 gives one update, 1.0 plus 2.0 to absent gives one removal, and 1.0 plus 2.0 to 2.0 alone gives none. A second computer with a different outcome for the same name should confirm that both still meet in one merged entry.

@@ -2,9 +2,10 @@
  * Compares the two newest assessments in a sorted list and collects what changed between them for
  * a Word report. The first method finds computers present in only one of the two assessments and
  * groups their names by domain role and operating system. The second method works only on
- * computers that have major applications in both scans. It sorts each application change into
- * installed, updated or removed, then merges all versions of an application into one entry per
- * name. Both methods return their results through ref parameters and write into the Word document
+ * computers that have major applications in both scans. It judges all versions of an application
+ * on a computer together, so a computer is installed, updated or removed at most once per
+ * application, then merges all versions of an application into one entry per name. Both methods
+ * return their results through ref parameters and write into the Word document
  * only when a local debug flag is switched on.
  */
 using Independentsoft.Office.Word;
@@ -264,9 +265,11 @@
         /// <summary>
         /// Builds per-application change data between the last two assessments. Only computers that
         /// appear in both scans' major-application data are compared. For each one, every
-        /// application name and version is classed as installed, updated or removed. The caller's
-        /// list is then replaced with one entry per application name, sorted by name, and
-        /// totalComputersCompared is set to the number of computers compared.
+        /// application name is classed at most once: installed if only the current scan has it,
+        /// removed if only the archived scan has it, and updated if a newer version arrived. An
+        /// application that stays without a newer version, such as a downgrade, is not reported.
+        /// The caller's list is then replaced with one entry per application name, sorted by name,
+        /// and totalComputersCompared is set to the number of computers compared.
         /// </summary>
         public static void PopulateApplicationChangesAppDataListAndTotalComparedComputers(WordDocument doc, List<ClientProgressAssessment> clientProgressAssessmentsFilteredSorted, 
             ref List<ApplicationData> currentAndPreviousAppDataList, ref decimal totalComputersCompared)
@@ -421,7 +424,8 @@
             // Adds one ApplicationData per distinct name and version found on the compared
             // computers, first from the current scan and then from the archived one. It appends to
             // whatever the caller's list already holds, and HasApplicationData skips combinations
-            // already in it.
+            // already in it. The loops further down record each change on exactly one of these
+            // entries.
             foreach (KeyValuePair<string, List<KeyValuePair<string, decimal>>> kv in currentAssessmentAppNameAndVersionKvpListByComputerDict)
             {
                 foreach (KeyValuePair<string, decimal> kvp in kv.Value)
@@ -477,75 +481,43 @@
                 AddEmptyPara(doc);
             }
 
-            // Classifies each application on each compared computer. A name and version that also
-            // appear on the same computer in the archived scan is unchanged. Otherwise the
-            // computer goes to UpdatedComputers if the archived scan had the same name at a lower
-            // version, and to InstalledComputers in every other case, including downgrades.
+            // Classifies each application name once per compared computer, looking at all of its
+            // versions together. The computer goes to InstalledComputers if the archived scan did
+            // not have the name there at all, and to UpdatedComputers if a newer version arrived.
+            // In every other case, including downgrades, nothing is recorded.
             foreach (KeyValuePair<string, List<KeyValuePair<string, decimal>>> kv in currentAssessmentAppNameAndVersionKvpListByComputerDict)
             {
                 string computerName = kv.Key;
 
-                foreach (KeyValuePair<string, decimal> currentAssessmentAppNameAndVersionKvp in kv.Value)
-                {
-                    // KeyValuePair equality compares both the name and the decimal version, so
-                    // only an exact name-and-version match on the same computer counts as
-                    // unchanged.
-                    if (archivedAssessmentAppNameAndVersionKvpListByComputerDict[computerName].Contains(currentAssessmentAppNameAndVersionKvp))
-                    {
-                        // Already matching perfectly, do nothing.
+                foreach (string appName in GetDistinctAppNamesOnComputer(kv.Value))
+                {
+                    List<decimal> currentVersions = GetAppVersionsOnComputer(kv.Value, appName);
+                    List<decimal> archivedVersions = GetAppVersionsOnComputer(archivedAssessmentAppNameAndVersionKvpListByComputerDict[computerName], appName);
+
+                    if (archivedVersions.Count == 0)
+                    {
+                        // Several versions installed side by side still count as one install,
+                        // recorded on the highest of them.
+                        ApplicationData installedAppData = GetAppDataByNameAndVersion(currentAndPreviousAppDataList, appName, currentVersions.Max());
+
+                        if (installedAppData != null)
+                        {
+                            installedAppData.InstalledComputers.Add(computerName);
+                        }
                     }
                     else
                     {
-                        // Set when any archived entry on this computer has the same name with a
-                        // lower version than the current one.
-                        bool foundNewerVersion = false;
-
-                        foreach (KeyValuePair<string, decimal> archivedAssessmentAppNameAndVersionKvp in archivedAssessmentAppNameAndVersionKvpListByComputerDict[computerName])
-                        {
-                            if (archivedAssessmentAppNameAndVersionKvp.Key.Equals(currentAssessmentAppNameAndVersionKvp.Key))
+                        List<decimal> updatedVersions = GetUpdatedAppVersions(currentVersions, archivedVersions);
+
+                        // The application was there before, so without a newer version there is
+                        // nothing to report for this computer.
+                        if (updatedVersions.Count > 0)
+                        {
+                            ApplicationData updatedAppData = GetAppDataByNameAndVersion(currentAndPreviousAppDataList, appName, updatedVersions.Max());
+
+                            if (updatedAppData != null)
                             {
-                                // An archived version of -1 never counts as older. With current
-                                // 2.0 and archived -1, the computer is recorded as installed
-                                // rather than updated.
-                                if (archivedAssessmentAppNameAndVersionKvp.Value != -1)
-                                {
-                                    if (currentAssessmentAppNameAndVersionKvp.Value > archivedAssessmentAppNameAndVersionKvp.Value)
-                                    {
-                                        foundNewerVersion = true;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Every entry that matches the name and version gets the computer. Entries
-                        // in the list are unique by name and version, so this normally hits one
-                        // entry.
-                        if (foundNewerVersion)
-                        {
-                            foreach (ApplicationData appData in currentAndPreviousAppDataList)
-                            {
-                                if (appData.Name.Equals(currentAssessmentAppNameAndVersionKvp.Key))
-                                {
-                                    if (appData.Version.Equals(currentAssessmentAppNameAndVersionKvp.Value))
-                                    {
-                                        appData.UpdatedComputers.Add(computerName);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Same lookup, but the loop stops at the first matching entry.
-                            foreach (ApplicationData appData in currentAndPreviousAppDataList)
-                            {
-                                if (appData.Name.Equals(currentAssessmentAppNameAndVersionKvp.Key))
-                                {
-                                    if (appData.Version.Equals(currentAssessmentAppNameAndVersionKvp.Value))
-                                    {
-                                        appData.InstalledComputers.Add(computerName);
-                                        break;
-                                    }
-                                }
+                                updatedAppData.UpdatedComputers.Add(computerName);
                             }
                         }
                     }
@@ -555,69 +527,28 @@
             // REMOVED - go thru previous
             foreach (KeyValuePair<string, List<KeyValuePair<string, decimal>>> kv in archivedAssessmentAppNameAndVersionKvpListByComputerDict)
             {
-                // Records removals. Each application version that is on a compared computer in the
-                // archived scan but not in the current one adds that computer to the matching
-                // entry's RemovedComputers. At this stage an update from 1.0 to 2.0 also leaves
-                // the computer listed as removed for 1.0; the clean-up below takes that out.
+                // Records removals. An application counts as removed from a compared computer only
+                // when the current scan has no version of it there, so an update from 1.0 to 2.0
+                // never shows up as a removal of 1.0.
                 string computerName = kv.Key;
 
-                foreach (KeyValuePair<string, decimal> archivedAssessmentAppNameAndVersionKvp in kv.Value)
+                foreach (string appName in GetDistinctAppNamesOnComputer(kv.Value))
                 {
                     // The indexer cannot fail here, because both maps were reduced to the same set
                     // of computer names.
-                    if (currentAssessmentAppNameAndVersionKvpListByComputerDict[computerName].Contains(archivedAssessmentAppNameAndVersionKvp))
+                    if (GetAppVersionsOnComputer(currentAssessmentAppNameAndVersionKvpListByComputerDict[computerName], appName).Count > 0)
                     {
                         // do nothing
                     }
                     else
                     {
-                        // Does this orphan app name+version exist in currentList?
-                        // If it exists, do nothing because it is a new install or updated install.  If it does NOT exist, then it is a Removed.
-                        // This is true for UPDATED, INSTALLED, or REMOVED cases.  This is necessary for UPDATED and INSTALLED CLEAN-UP too!
-                        foreach (ApplicationData appData in currentAndPreviousAppDataList)
-                        {
-                            // Matching is on exact name and version, and the loop stops at the
-                            // first hit, so one computer is recorded once per archived version.
-                            if (appData.Name.Equals(archivedAssessmentAppNameAndVersionKvp.Key))
-                            {
-                                if (appData.Version.Equals(archivedAssessmentAppNameAndVersionKvp.Value))
-                                {
-                                    appData.RemovedComputers.Add(computerName);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Update CLEAN-UP happens after removed list is complete
-            // This makes it possible for updating clean-up to see what is REALLY happening by comparing one pair of numbers on ONE row
-            foreach (ApplicationData appData in currentAndPreviousAppDataList)
-            {
-                // For each computer marked updated on some version, the computer is taken out of
-                // RemovedComputers on every lower version of the same name. Example: PC1 had App
-                // 1.0 and now has App 2.0. App 2.0 holds PC1 as updated and App 1.0 holds PC1 as
-                // removed. Here PC1 is dropped from App 1.0's removed list, so the change counts
-                // as one update and not also as a removal.
-                foreach (string updatedComputerName in appData.UpdatedComputers)
-                {
-                    foreach (ApplicationData newerAppData in currentAndPreviousAppDataList)
-                    {
-                        if (newerAppData.Name.Equals(appData.Name))
-                        {
-                            // Only strictly lower versions are cleaned. An entry with the same
-                            // version is untouched, and a -1 version is lower than any positive
-                            // one.
-                            if (newerAppData.Version < appData.Version)
-                            {
-                                // The loop deletes every occurrence of the name, not just the
-                                // first, because List.Remove takes out a single item per call.
-                                while (newerAppData.RemovedComputers.Contains(updatedComputerName))
-                                {
-                                    newerAppData.RemovedComputers.Remove(updatedComputerName);
-                                }
-                            }
+                        // Several versions that are all gone count as one removal, recorded on the
+                        // highest of them.
+                        ApplicationData removedAppData = GetAppDataByNameAndVersion(currentAndPreviousAppDataList, appName, GetAppVersionsOnComputer(kv.Value, appName).Max());
+
+                        if (removedAppData != null)
+                        {
+                            removedAppData.RemovedComputers.Add(computerName);
                         }
                     }
                 }
@@ -639,7 +570,8 @@
             List<ApplicationData> consolidatedAppDataList = new List<ApplicationData>();
 
             // Merges every version of an application into one entry per name, with version -1, by
-            // concatenating the installed, updated and removed lists without removing duplicates.
+            // concatenating the installed, updated and removed lists. The loops above record a
+            // computer at most once per name, so no computer is counted twice in the merged entry.
             // The entry is created at the first version that has at least one computer in any
             // list, and later versions merge into it. A name whose versions all have empty lists
             // never appears in the result.
@@ -692,7 +624,8 @@
             }
 
             // Diagnostic dump of every per-version entry that has at least one change. Version -1
-            // entries are printed without a version label.
+            // entries are printed without a version label. A computer is printed only under the
+            // one version its change was recorded on.
             if (debug2)
             {
                 currentAndPreviousAppDataList = currentAndPreviousAppDataList.OrderBy(o => o.Name).ToList();
@@ -756,5 +689,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every application name found on one computer once, whatever number of versions
+        /// the computer has of it.
+        /// </summary>
+        private static List<string> GetDistinctAppNamesOnComputer(List<KeyValuePair<string, decimal>> appNameAndVersionKvpList)
+        {
+            return appNameAndVersionKvpList.Select(o => o.Key).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the versions one computer has of the given application. The list is empty when
+        /// the application is not on the computer.
+        /// </summary>
+        private static List<decimal> GetAppVersionsOnComputer(List<KeyValuePair<string, decimal>> appNameAndVersionKvpList, string appName)
+        {
+            return appNameAndVersionKvpList.Where(o => o.Key.Equals(appName)).Select(o => o.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the current versions that count as an update: those the computer did not have
+        /// before and that are higher than at least one known archived version.
+        /// </summary>
+        private static List<decimal> GetUpdatedAppVersions(List<decimal> currentVersions, List<decimal> archivedVersions)
+        {
+            List<decimal> updatedVersions = new List<decimal>();
+
+            foreach (decimal currentVersion in currentVersions)
+            {
+                if (!archivedVersions.Contains(currentVersion))
+                {
+                    // An archived version of -1 is unknown and never counts as older.
+                    if (archivedVersions.Any(o => o != Decimal.MinusOne && currentVersion > o))
+                    {
+                        updatedVersions.Add(currentVersion);
+                    }
+                }
+            }
+
+            return updatedVersions;
+        }
+
+        /// <summary>
+        /// Returns the first entry with exactly this name and version, or null if there is none.
+        /// </summary>
+        private static ApplicationData GetAppDataByNameAndVersion(List<ApplicationData> appDataList, string appName, decimal appVersion)
+        {
+            foreach (ApplicationData appData in appDataList)
+            {
+                if (appData.Name.Equals(appName) && appData.Version.Equals(appVersion))
+                {
+                    return appData;
+                }
+            }
+
+            return null;
+        }
     }
 }
